The title sign-in prompt counts a control as a press for as long as it is held down, not only at the moment it goes down. As a result, the button that picked "switch profile" in the options menu can still be down when the title scene reloads, and it starts sign-in before the player has chosen anything. The same happens after a failed sign-in: a button that is still held starts another attempt straight away. The prompt should wait until every input has been let go before it accepts a press in these two cases. This should be an option that is on by default. A stuck control must not be able to block the prompt for good.

The prompt decides that a player has engaged by calling CheckButtonPress every frame while it is in WaitingForButton. That helper walks every InControl device and every InputControlType and returns true on the first control whose IsPressed is set. If none is found, it falls back to Input.anyKey and returns the active device. Both of these are level checks, not edge checks. They report a control that is being held, so a button that went down several frames ago, or in another scene, still counts as a fresh press.

This matters in two places. The first is the profile switch. SwitchProfile is called from the options menu, and it sets _firstLaunchOrRelaunch and _userSwitch and then loads the title scene. The menu choice that leads there is almost certainly made with a button press. When the new prompt's Start runs, _firstLaunchOrRelaunch is true, so the prompt stays active and the state is the default WaitingForButton. On the first Update, if that button is still down, CheckButtonPress returns true. Because _userSwitch is set, Start_WaitingForSignIn then runs with whatever device was holding the button. The player never got a chance to choose which controller engages.

The second place is a failed sign-in. Start_WaitingForSignIn calls Authenticate, and both failure paths go back to Start_WaitingForButton: the callback's false branch, and OnSignInCompleteDelegate when FindUserById yields null. If the button that started the attempt is still down at that moment, the next Update counts it again and calls Authenticate again. This repeats for as long as the button is held.

Here is a concrete case under the present lines. The player holds A on a pad through the scene load after choosing to switch profile. On the first Update, _state is WaitingForButton, CheckButtonPress finds A pressed on that pad, and FindUserByController runs. Because _userSwitch is true, the prompt moves to WaitingForSignIn and authentication starts. In the failure case, the player presses A and authentication reports false, so _state becomes WaitingForButton. A is still held, so on the following frame the prompt is back in WaitingForSignIn with a second Authenticate call.

The fix I want is a state in which the prompt waits for everything to be released, placed in front of WaitingForButton in exactly those two situations. I add WaitingForRelease to InitialEngagementState. I put it after SignedIn so that the existing members keep their positions. In Update, the new case does nothing until no input is held, and then it hands over to Start_WaitingForButton. From there the normal flow takes the next press as before. This is an edge in effect: the press that counts is the first one that begins after everything was up.

I considered changing CheckButtonPress to use WasPressed instead of IsPressed. That would touch every engagement, including the very first launch, where today a press is accepted the moment it is seen. It would also not handle the keyboard fallback, because Input.anyKey has no "went down this frame" meaning that fits the same loop. Waiting for a full release is also stricter than an edge check in a useful way. A different button pressed while the old one is still held does not count, so the held button from the menu cannot slip through as part of a chord. Keeping CheckButtonPress as it is also means the new "is anything held" question uses exactly the same definition of a press. I implement it as a small IsAnyInputHeld helper that calls CheckButtonPress with an out variable it ignores. That helper honours the same InControl thresholds and the same anyKey fallback, so the release test can never disagree with the press test.

Where the release wait applies is deliberate. In Start, the new branch hangs off the existing check of _firstLaunchOrRelaunch. When the prompt is not deactivated and _userSwitch is set, it starts in WaitingForRelease. The first launch and a relaunch after sign-out keep today's behaviour. There is no earlier button press in this flow that is known to carry over there, and adding a frame of delay to them is not asked for. For failures, both failure paths now go through one method that picks WaitingForRelease or WaitingForButton. That way, the Authenticate callback and OnSignInCompleteDelegate cannot drift apart.

The behaviour is an option, _requireReleaseBeforePress. It is a public static like the other flags, because the prompt is created with AddComponent and nothing configures the instance beyond setting _TitleManager. A static is also what a test or a platform setup would set. It defaults to true because the default should fix the problem. When it is false, Start skips the new branch and failures go straight to Start_WaitingForButton, exactly as now.

A stuck control is the main risk. Examples are a worn trigger that rests past InControl's threshold, a key held down by something on the desk, or a pad that reports a control as pressed all the time. Any of these would keep IsAnyInputHeld true forever, and the prompt would never accept anything, which is worse than today. So I add _releaseWaitLimit in seconds. Once the wait has lasted that long, the prompt moves to WaitingForButton regardless, and presses count the way they do now. A value of zero or less means no limit, for anyone who prefers a strict wait. I use three seconds by default. That is long enough for a player to let go of a button, and short enough that a broken control only costs a brief pause.

The time the wait begins needs care. The failure path can be entered from the Authenticate callback, and I should not assume that this callback always arrives on Unity's main thread. Reading Time.unscaledTime there is probably unsafe. So Start_WaitingForRelease only sets the state and marks _releaseWaitStart as -1. The first Update in WaitingForRelease then stamps the start time on the main thread. I use unscaledTime so that a paused or slowed timeScale on the title screen cannot stretch or freeze the limit.

With the new lines, the switch example goes like this. Start sees _firstLaunchOrRelaunch and _userSwitch both true, and _requireReleaseBeforePress true, so the state becomes WaitingForRelease. On the first Update the start time is recorded and A is still held, so nothing happens. When A is released, the next Update finds nothing held and moves to WaitingForButton. A later press of A or any other control then runs FindUserByController and, because of _userSwitch, goes to sign-in. In the failure example, authentication reports false and the prompt goes to WaitingForRelease instead of WaitingForButton. There is no second Authenticate call until the player has let go and pressed again. If the player keeps holding for three seconds, the limit runs out and the prompt falls back to today's behaviour, so the held button triggers one more attempt.

Nothing changes for the SignedIn path or for ExitInitialEngagementPrompt. That method still clears _userSwitch after handing the user and device to PlatformUserManager. The existing test that checks _userSwitch is true after SwitchProfile and false after exit should therefore still hold. The comment on the Authenticate call says that failure returns to waiting for a button. That is no longer always true, so I update it to say that the prompt may first wait for a release.

A test should pin down several things. After SwitchProfile, with a control held, the prompt stays in WaitingForRelease across several Updates and does not call Authenticate. After the release, it reaches WaitingForButton and accepts the next press. A failed sign-in while a control is held leads to WaitingForRelease, not to a repeated attempt. When _releaseWaitLimit has passed with the control still held, the prompt returns to WaitingForButton. With _requireReleaseBeforePress false, the old immediate behaviour is intact. A first launch with a held key should still engage on the first Update, as it does now.

@@ -17,7 +17,8 @@
     {
         WaitingForButton,
         WaitingForSignIn,
-        SignedIn
+        SignedIn,
+        WaitingForRelease
     }
 
     InControl.InputDevice _activeController;
@@ -25,12 +26,29 @@
 
     InitialEngagementState _state;
 
+    // Unscaled time at which the current wait for release began; -1 until the first Update in
+    // WaitingForRelease records it.
+    float _releaseWaitStart = -1f;
+
 
     /// <summary>
     /// Set by SwitchProfile and cleared on exit; while set, a button press goes to sign-in even
     /// when the device already maps to a user.
     /// </summary>
     public static bool _userSwitch;
+
+    /// <summary>
+    /// When set, a press only counts once every control has been let go, both when the prompt
+    /// starts after SwitchProfile and after a failed sign-in. When cleared, a held control counts
+    /// as a press as soon as it is seen.
+    /// </summary>
+    public static bool _requireReleaseBeforePress = true;
+
+    /// <summary>
+    /// Seconds to wait for that release before presses count again anyway, so a stuck control
+    /// cannot hold the prompt forever. Zero or less waits without limit.
+    /// </summary>
+    public static float _releaseWaitLimit = 3f;
 
 	public static void SwitchProfile(){
         // Both flags are set before the title scene reloads so its new prompt stays active and
@@ -53,6 +71,12 @@
             // After the first engagement the prompt is skipped by deactivating it, which also
             // stops Update.
             gameObject.SetActive(false);
+        }
+        else if (_userSwitch && _requireReleaseBeforePress)
+        {
+            // The press that chose the profile switch is probably still held as this scene
+            // starts, so it has to be let go before it can count as a new engagement.
+            Start_WaitingForRelease();
         }
     }
 
@@ -77,6 +101,16 @@
                 }
                
                 break;
+            case InitialEngagementState.WaitingForRelease:
+                if (_releaseWaitStart < 0f)
+                {
+                    _releaseWaitStart = Time.unscaledTime;
+                }
+                if (!IsAnyInputHeld() || (_releaseWaitLimit > 0f && Time.unscaledTime - _releaseWaitStart >= _releaseWaitLimit))
+                {
+                    Start_WaitingForButton();
+                }
+                break;
             case InitialEngagementState.WaitingForSignIn:
                 break;
             case InitialEngagementState.SignedIn:
@@ -91,12 +125,34 @@
         _state = InitialEngagementState.WaitingForButton;
     }
 
+    void Start_WaitingForRelease()
+    {
+        _state = InitialEngagementState.WaitingForRelease;
+        // The start time is taken in Update, as this can be reached from the sign-in callback.
+        _releaseWaitStart = -1f;
+    }
+
+    void ReturnToWaitingAfterFailedSignIn()
+    {
+        // The press that started the sign-in may still be held; counted again, it would start
+        // another attempt on the next frame.
+        if (_requireReleaseBeforePress)
+        {
+            Start_WaitingForRelease();
+        }
+        else
+        {
+            Start_WaitingForButton();
+        }
+    }
+
     void Start_WaitingForSignIn()
     {
         _state = InitialEngagementState.WaitingForSignIn;
         // Success looks up the active user's player number; failure returns to waiting for a
-        // button. The result type passed as 1 is not read.
-        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => { if (success) OnSignInCompleteDelegate(1, PlatformUserManager.GetActiveUser().playerNumber); else Start_WaitingForButton(); }, false);
+        // button, first waiting for a release when _requireReleaseBeforePress is set. The result
+        // type passed as 1 is not read.
+        GooglePlayGames.PlayGamesPlatform.Instance.Authenticate((bool success) => { if (success) OnSignInCompleteDelegate(1, PlatformUserManager.GetActiveUser().playerNumber); else ReturnToWaitingAfterFailedSignIn(); }, false);
     }
 
     void Start_SignedIn()
@@ -115,7 +171,7 @@
         }
         else
         {
-            Start_WaitingForButton();
+            ReturnToWaitingAfterFailedSignIn();
         }
 
     }
@@ -163,6 +219,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True while any control that CheckButtonPress would accept is still down, including any
+    /// keyboard or mouse key.
+    /// </summary>
+    static bool IsAnyInputHeld()
+    {
+        InControl.InputDevice heldDevice;
+        return CheckButtonPress(out heldDevice);
     }
 
     /// <summary>
